The information-event text lookups accept only a 32-bit event code, so anyone holding a 64-bit code must narrow it first and can silently get another event's text. Let both the details and the message lookup take 64-bit codes, with an empty string for codes beyond the 32-bit range.

GetInformationLogDetailsByCode and GetInformationLogMessageByCode both take an int code and a language. A caller holding the code as a long cannot pass it and has to cast. The event codes read from the device log are probably typed as long in this service, which would make that cast the normal path; I still have to check how callers obtain the code. The cast is the weak point, because an unchecked narrowing keeps only the low 32 bits and can land on a valid but unrelated code.

I want each lookup to accept a long next to the int form. Changing the existing parameter type to long would be shorter, but the int signatures probably satisfy the service contract, so they have to stay. The long form therefore checks the range and hands over to the int method. That keeps one place deciding which text belongs to a code. For a code outside the range I return string.Empty, since the existing comment already promises that result for a code with no information event, and throwing would make a display lookup fail for an odd device value.

Take 5000000000L. Today it does not compile as an argument, and with an unchecked cast to int it becomes 705032704, so the lookup runs for the wrong code. With the new form the result is an empty string. For 42L the call ends in the same lookup as 42 does today, with the same language handling, including whatever happens for an unknown language key.

Existing int calls still bind to the int methods, because an exact match wins over widening. Code that works through the contract interface probably does not see the long form until the contract offers it too. A test should pin that 42 and 42L give equal text in both lookups, that int.MinValue and int.MaxValue passed as long are still forwarded, and that one step beyond either bound gives an empty string.

@@ -367,6 +367,17 @@
         public TypedArgument<int> ClearLog => Par_60066_QuickOp_OP_EVENT_LOG_RESET;
 
         /// <summary>
+        /// Takes a 64-bit event code; one outside the int range cannot match an information event
+        /// and gives an empty string.
+        /// </summary>
+        public string GetInformationLogDetailsByCode(long code, string language)
+        {
+            if (code < int.MinValue || code > int.MaxValue) return string.Empty;
+
+            return GetInformationLogDetailsByCode((int)code, language);
+        }
+
+        /// <summary>
         /// Returns an empty string when the code has no information event or the event has no
         /// descriptions; otherwise it indexes the description collection by the language key.
         /// </summary>
@@ -381,6 +392,17 @@
         }
 
         /// <summary>
+        /// Takes a 64-bit event code; one outside the int range cannot match an information event
+        /// and gives an empty string.
+        /// </summary>
+        public string GetInformationLogMessageByCode(long code, string language)
+        {
+            if (code < int.MinValue || code > int.MaxValue) return string.Empty;
+
+            return GetInformationLogMessageByCode((int)code, language);
+        }
+
+        /// <summary>
         /// Same lookup as GetInformationLogDetailsByCode, but reads the Label collection instead of
         /// Description.
         /// </summary>
